Each wrapper in the directory data carries its own Count next to a Data array, but nothing tells a caller whether the two agree. A payload can declare more or fewer records than it actually sends, and Cleanup leaves Staff and Students with a Count but no Data. Code that sizes work or reports progress from Count can then go wrong. I'd like every Count-plus-Data wrapper (Staff, Students, Photos, Results, Timetables and Subjects) to be able to say whether its declared Count matches the records it holds. Nothing in the deserialized or saved JSON should change.

Every Count-plus-Data wrapper in this file has the same two members: a nullable int Count and a Data array of records. Those are Staff, Students, Photos, Results, Timetables and Subjects. The doc comment on Staff says nothing checks Count against Data.Length, and the one on Photos says Count is not tied to Data.Length. Both statements are true. The wrappers are plain property bags, so Count holds whatever the payload declared and Data holds whatever records arrived. Nothing relates the two.

The comment on Cleanup creates a second source of mismatch. It says the Staff and Students objects stay in place with their Count values untouched, so afterwards Count no longer matches a Data that is now null. After Cleanup, a consumer reading Staff.Count sees the old figure even though Staff.Data is null. Before Cleanup, a payload might also declare a Count that disagrees with its array. Right now every caller has to write the comparison out by hand, along with the null handling for both sides.

My plan is to give each of the six wrappers a small method, CountMatchesData, that answers one question: does the declared Count equal the number of records in Data? The question belongs to the wrapper, because only the wrapper holds both values. Putting it there keeps the rule in one place for each type.

I prefer a method to a computed property for one reason. The payload comes in through JsonConvert.DeserializeObject into KamarData.Rootobject, and KamarData-*.json files are written next to it. A public get-only property on these classes would probably be picked up by the serializer and written into any JSON produced from them. That would change the stored shape. A method is ignored by serialization, so deserialized objects and saved files stay as they are today. I also reject making Cleanup reset Count. That changes existing behaviour that the Cleanup comment describes and that callers may depend on. It would also not help with a payload whose Count was wrong from the start.

A shared generic base class for the six wrappers might look tidier. However, it would change the type hierarchy of classes that are used by name elsewhere, and the element types differ anyway. Six identical short methods are the plainer fit for a file that is otherwise nothing but flat classes.

The null cases need a clear rule. I count a null Data as zero records, so Data?.Length ?? 0 gives the record count. A null Count means the payload gave no figure, and I return false in that case rather than guessing. Nothing was declared, so it cannot match. The body becomes Count.HasValue && Count.Value == (Data?.Length ?? 0). Each method's doc comment says this so a caller is not surprised when an absent Count reads as false.

Some examples with values. A Staff with Count 3 and a Data array of three records gives true. If Cleanup then runs, Count is still 3 and Data is null, so the result is 3 compared with 0, which is false. That is the mismatch the Cleanup comment warns about, and it is now detectable. A Students with Count 0 and Data null gives true, since both sides are zero. A Subjects with Count null and Data of two records gives false, because no Count was supplied. Today none of these cases has any answer without hand-written code.

Two comments need mending. The Staff comment says nothing here checks Count against Data.Length, which would no longer be true, so I reword it to say the method compares them while nothing keeps them in step. The Photos comment says Count is not tied to Data.Length. That is still true in the sense that nothing synchronises the two, but I reword it to point at the check so the two comments read consistently. The Cleanup comment remains accurate because Cleanup itself is unchanged. The serialization shape, Count's nullability, and every existing property stay as they are, so the group construction in the service code and the deserialization call in the controller compile and behave exactly as before.

Tests should cover each of the four cases above on at least one wrapper: matching lengths, Count with null Data, zero Count with null Data, and null Count with records present. A test should also build a Smsdirectorydata with populated Staff and Students, call Cleanup, and assert that both wrappers now report a mismatch. That pins down how the method interacts with Cleanup's documented behaviour. Finally, a round-trip test should serialize one wrapper and confirm that no extra member appears in the JSON.

@@ -82,13 +82,23 @@
         }
 
         /// <summary>
-        /// Count is a separate nullable value; nothing here checks it against Data.Length.
+        /// Count is a separate nullable value taken from the payload; CountMatchesData compares it
+        /// with Data.Length, but nothing keeps the two in step.
         /// </summary>
         public class Staff
         {
             public int? Count { get; set; }
 
             public StaffData[] Data { get; set; }
+
+            /// <summary>
+            /// True when Count is present and equals the number of records in Data, with a null
+            /// Data counted as zero records. A null Count gives false, since nothing was declared.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class StaffData
@@ -159,6 +169,15 @@
             public int? Count { get; set; }
 
             public StudentData[] Data { get; set; }
+
+            /// <summary>
+            /// Same check as Staff.CountMatchesData: Count must be present and equal Data.Length,
+            /// with a null Data counted as zero records.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class StudentData
@@ -298,13 +317,22 @@
         }
 
         /// <summary>
-        /// As with Staff, Count is a separate value and is not tied to Data.Length.
+        /// As with Staff, Count is a separate value and is not kept in step with Data.Length;
+        /// CountMatchesData reports whether the two agree.
         /// </summary>
         public class Photos
         {
             public int? Count { get; set; }
 
             public PhotoData[] Data { get; set; }
+
+            /// <summary>
+            /// True when Count is present and equals Data.Length, with a null Data counted as zero.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class PhotoData
@@ -322,6 +350,14 @@
             public int? Count { get; set; }
 
             public ResultsData[] Data { get; set; }
+
+            /// <summary>
+            /// True when Count is present and equals Data.Length, with a null Data counted as zero.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class ResultsData
@@ -342,6 +378,14 @@
             public int? Count { get; set; }
 
             public TimetableData[] Data { get; set; }
+
+            /// <summary>
+            /// True when Count is present and equals Data.Length, with a null Data counted as zero.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class TimetableData
@@ -357,6 +401,14 @@
         {
             public int? Count { get; set; }
             public SubjectData[] Data { get; set; }
+
+            /// <summary>
+            /// True when Count is present and equals Data.Length, with a null Data counted as zero.
+            /// </summary>
+            public bool CountMatchesData()
+            {
+                return Count.HasValue && Count.Value == (Data?.Length ?? 0);
+            }
         }
 
         public class SubjectData
